The session keep-alive is meant to tolerate 15 minutes of trouble before it closes the application, but several situations get no tolerance at all. A failure on the very first refresh closes it at once. So does a single failure after the computer wakes from a long sleep, or a re-sign-in attempted while the server is briefly unreachable.

The 15 minutes should cover an unbroken run of failures, counted from the first one, and a successful re-sign-in should end that run. Re-sign-in errors other than connection trouble should still end the session immediately. Users should not lose their work over one hiccup.

The loop in Bw_DoWork decides whether to give up by comparing LastSuccessRefreshSessionDate plus 15 minutes with DateTime.Now whenever TryRefreshSession returns false. That measures the age of the last successful refresh, not how long refreshing has been failing. The two agree only when refreshes have been running steadily until the trouble began. Every case I care about here is one where they drift apart.

The clearest one is the start. The field is a plain static DateTime, so until a refresh succeeds it holds DateTime.MinValue, and the comment above it admits what follows. Suppose the first attempt fails at 09:00:00. The present condition compares a quarter past midnight on the first day of year 1 with today at nine, finds it smaller, and returns without setting e.Cancel. The closing path is taken after one failed request, with no retry whatsoever.

The second case is a pause. Say a refresh succeeds at 10:00 and the computer then sleeps until 12:00. The loop resumes, the network is probably not up yet, and the attempt fails. The present condition sees 10:15 < 12:00 and returns. Nothing has been failing for 15 minutes; there has been exactly one failed attempt. With the time counted from the first failure, the same attempt starts the count at 12:00, the elapsed time is practically zero, and the loop waits 10000 milliseconds and tries again.

The third case is in the re-sign-in. When the refresh answer means an expired session, TryRefreshSession calls ReSignIn from inside its catch clause, so the catch for Exception next to it cannot help. If the connection drops between the refresh answer and the sign-in request, that exception leaves the loop altogether and ends the worker. An identical connection loss during the refresh itself is logged and retried. I see no reason for the two to differ.

A smaller flaw sits beside it: only RefreshSession writes the date, on a success status. TryRefreshSession returns true after a successful re-sign-in, yet this method does not record that success. After the two-hour sleep above, a re-sign-in at 12:00 followed by one failed refresh 30 seconds later could still be judged against 10:00. The sign-in code does call Run, but Run does not help the present comparison unless it touches the date, and the better answer is for the loop to treat every true result alike.

The simplest patch would be to set the date when the worker starts and again after a re-sign-in. That covers the start but not the sleep, because the last success really is two hours old there. Counting from the first failure of a series covers both with one rule, and it needs no static field. The state becomes a local in Bw_DoWork, so a later run cannot inherit a stale value from an earlier one, and RefreshSession no longer has to write anything for the loop.

I use a Stopwatch rather than another DateTime. Its Start does nothing while it is already running, so calling it on each failure keeps the origin at the first one, and Reset on success stops and clears it. It also sidesteps the local clock: with DateTime.Now, the hour skipped at the spring change can look like an hour without success. The limit itself stays 15 minutes and the comparison stays strict, so a failure at exactly 15 minutes still gets another try.

The re-sign-in needs more care than a blanket catch. If the server refuses the stored credentials, repeating the attempt every 10 seconds achieves nothing and may well count against the account. So only a request that got no answer should be retried. With HttpClient that means HttpRequestException for a failed connection and TaskCanceledException for a timeout. Everything else keeps leaving the loop as it does now.

PermissionService.SignIn may wrap such an exception in another one, so the check follows InnerException instead of looking only at the outermost type. An AggregateException around an HttpRequestException is then recognised, while an SmException with no inner exception is passed on. One thing still has to be checked: if SignIn turns a refusal into an HttpRequestException by itself, that refusal would be retried until the limit. It is bounded either way, and the status checks used for the refresh suggest the sign-in does the same kind of explicit check.

There is a visible shift in the ordinary case too. When refreshes work and then the server goes away, the count now begins at the first failed attempt instead of the last good one, so the application closes slightly later than before, by the pause between them plus the time that attempt takes. That is the meaning I want for the limit. A sleep that begins in the middle of a series of failures still counts as failing time; I leave that alone, since the trouble had already started.

Cancellation keeps its order. The check for CancellationPending before the re-sign-in stays, and so does the assignment of e.Cancel after the loop. If cancellation arrives while a re-sign-in is failing to connect, the failure now returns false, and unless the limit has already passed, the loop waits and then leaves through the cancelled path instead of surfacing as an error. Callers of Run, Cancel and Logout use the same signatures, and IdentityCookie is not involved.

A test should pin down four things: a first failure leads to a retry, a success between failures clears the count, a connection failure in the re-sign-in gives false, and a different exception from it still escapes. A wrapped HttpRequestException deserves its own case. The timing is awkward to cover without waiting, because the limit and the pauses are fixed, so I would check that part by reading and by a manual run with the server unreachable from the start. The comments describing the old date have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps the server session alive on a background worker. Run starts a loop that posts a refresh
  * every 30 seconds, retries every 10 seconds after a failure, and signs in again with the stored
- * credentials when the server answers 401 or 400. If no refresh has succeeded for 15 minutes, the
- * loop ends and the completion handler closes the application, unless the worker was cancelled.
+ * credentials when the server answers 401 or 400. Once the attempts have kept failing for 15
+ * minutes, counted from the first failure of the series, the loop ends and the completion handler
+ * closes the application, unless the worker was cancelled. A re-sign-in that cannot reach the
+ * server is such a failure; any other error from it ends the loop at once.
  * Cancel, and a 401 from Logout, stop the loop through the worker's cancellation flag.
  */
 using Weldemex.BI.Framework;
@@ -69,26 +71,36 @@
         }
 
         /// <summary>
-        /// Before the first successful refresh this field holds DateTime.MinValue, so a failure on
-        /// the very first attempt already exceeds the 15-minute limit.
-        /// </summary>
-        private static DateTime LastSuccessRefreshSessionDate;
+        /// How long the attempts may keep failing, without one success, before the loop gives up.
+        /// </summary>
+        private static readonly TimeSpan MaxFailingTime = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// The stopwatch runs only during an unbroken series of failures. A failure on the very
+        /// first attempt, or on the first one after the computer was asleep, therefore starts the
+        /// count instead of exceeding the limit.
+        /// </summary>
         private static void Bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            var failingTime = new System.Diagnostics.Stopwatch();
             try
             {
                 while (bw.CancellationPending == false)
                 {
                     if (TryRefreshSession(bw))
                     {
+                        failingTime.Reset();
                         System.Threading.Thread.Sleep(30000);
                     }
                     else
                     {
-                        // Example: the last success was at 10:00 and a failure comes at 10:16.
-                        // Then 10:15 < 10:16, so the loop returns without setting e.Cancel, and
-                        // the completion handler closes the application.
-                        if (LastSuccessRefreshSessionDate.AddMinutes(15) < DateTime.Now)
+                        // Start does nothing when the stopwatch already runs, so the time counts
+                        // from the first failure. Example: the first failure was at 10:00 and
+                        // another comes at 10:16 with no success between them. The loop returns
+                        // without setting e.Cancel, and the completion handler closes the
+                        // application.
+                        failingTime.Start();
+                        if (failingTime.Elapsed > MaxFailingTime)
                         {
                             return;
                         }
@@ -114,9 +126,10 @@
         }
 
         /// <summary>
-        /// Returns true after a refresh or a re-sign-in succeeds, and false after any other error,
-        /// which is logged. An exception from ReSignIn is not caught by the sibling catch clause;
-        /// it leaves DoWork and arrives in the completion handler as e.Error.
+        /// Returns true after a refresh or a re-sign-in succeeds, and false after a failed refresh
+        /// or a re-sign-in that could not reach the server, both of which are logged. Any other
+        /// exception from TryReSignIn is not caught by the sibling catch clause; it leaves DoWork
+        /// and arrives in the completion handler as e.Error.
         /// </summary>
         private static bool TryRefreshSession(System.ComponentModel.BackgroundWorker bw)
         {
@@ -131,7 +144,7 @@
                     throw new CancelException();
                 }
                 Log.Trace("Próba ponownego logowania.");
-                ReSignIn();
+                return TryReSignIn();
             }
             catch (Exception ex)
             {
@@ -141,15 +154,45 @@
             return true;
         }
 
-        private static void ReSignIn()
-        {
-            PermissionService.SignIn(Helper.LocalInfo.GetUser(), Helper.LocalInfo.GetPassword());
-        }
-
-        /// <summary>
-        /// Blocks the worker thread until the POST completes. A success status updates the
-        /// last-success time. 401 or 400 counts as an expired session; any other status becomes an
-        /// error that TryRefreshSession logs before it retries.
+        /// <summary>
+        /// Signs in again with the stored credentials. Returns false, after logging the error, when
+        /// the server could not be reached, so that the loop tries again later. Any other exception
+        /// is passed on, because repeating the same sign-in would not help.
+        /// </summary>
+        private static bool TryReSignIn()
+        {
+            try
+            {
+                PermissionService.SignIn(Helper.LocalInfo.GetUser(), Helper.LocalInfo.GetPassword());
+                return true;
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                Log.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the exception, or one that it wraps, says that a request got no answer: the
+        /// connection failed, or the request timed out, which HttpClient reports as a cancelled task.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException || current is System.Threading.Tasks.TaskCanceledException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks the worker thread until the POST completes. Returns normally only on a success
+        /// status. 401 or 400 counts as an expired session; any other status becomes an error that
+        /// TryRefreshSession logs before the loop retries.
         /// </summary>
         private static void RefreshSession()
         {
@@ -158,7 +201,7 @@
                 var res = client.PostAsync("/api/Auth/Refresh", null).GetAwaiter().GetResult();
                 if (res.IsSuccessStatusCode)
                 {
-                    LastSuccessRefreshSessionDate = DateTime.Now;
+                    return;
                 }
                 else
                 {
